A session runs until somebody stops it. A client that wants the next ten minutes has to come back and end the recording itself, and if it forgets or goes away, samples keep piling into that one session. Let whoever starts a session optionally give it a maximum length. Nothing later than that length should be recorded, the session should end by itself shortly afterwards, and its stored end time should never be past the limit, even when someone stops it late. A zero or negative length should be refused with a reason. Sessions started without a length must behave as they do now.

Start takes a trigger and a label and nothing else, so the caller has no way to say how long the recording should be. Once _active is set, the periodic loop flushes the chunks on every tick for as long as the licence check passes, and AddPointLocked accepts every point it is handed. The only orderly end is a call to Stop. A session meant to cover a fixed stretch therefore depends on its client still being there at the right moment, and a late call simply yields a longer session.

The natural place for the limit is Start, as an optional trailing TimeSpan that defaults to null. The frame capture code calls Start with named trigger and label arguments, and that call keeps compiling and gets an unlimited session as before. SessionInfo is defined elsewhere and probably travels to clients, so I keep the limit in the recorder, in a nullable _limitMs next to _active, rather than widening that record. It is assigned on every successful Start, including to null, so a limit from an earlier session cannot leak into the next one.

I store the limit as a point time: startedMs plus the requested milliseconds. Points already reach AddPointLocked as tMs, so the cut is one comparison there, and it covers both sampled readings and the pre-stamped points that come through IngestPoints, because everything that gets stored passes through that method. A comparison against a null limit is false in C#, so an unlimited session takes the same path as now without a separate branch. The point is dropped before any chunk is looked up, so a late one does not create an empty chunk either.

Take a session that starts at 1,000,000 ms with a limit of 60 seconds, which makes _limitMs 1,060,000. Today points at 1,060,000 and 1,060,250 are both appended. With the limit, the first is kept, since the comparison is strictly greater, and the second is discarded. If a client then calls Stop at 1,064,000, the end time written today is 1,064,000. With the limit it is 1,060,000, because the end is the smaller of the current time and the limit. The recorded stretch is then exactly the one asked for.

Dropping points is not enough, because the session would stay active for ever and block the next Start with already_active. The loop that already wakes to flush is the right one to close it, so I need no extra timer. Ending from inside the sample path is tempting, but a session whose samples have dried up would never end, and closing and retention would run on whatever thread delivers the sample. The cost of my choice is that the session can remain active until the next loop tick. Its contents and end time are already correct by then, so I accept the delay and say so in the comment on Start.

There is a race to avoid. If the loop decided under the lock that the limit had passed, released the lock and then called Stop, another caller could stop that session and start a fresh one in between, and the fresh one would be killed. Holding the lock across the whole of Stop would bring retention under it, and that step is deliberately outside. So the body of Stop moves into a private method with a flag, and the limit is checked under the same lock that closes the session. The public Stop passes false and still ends whatever is active.

For that check I measure the present from the session anchor with Stopwatch rather than from the system clock. Point times are derived from the same tick counter, so a clock adjustment during recording does not make the loop end a session early while its points are still inside the limit. The written end time still starts from the system clock, as it does today, with the limit only capping it.

Closing can throw from the store, and an exception escaping the loop would probably bring down the service. I catch it and log a warning. If EndSession failed, _active is still set, so the following tick tries again.

A length of zero or less has no sensible meaning, so Start refuses it with invalid_limit, after the existing licence and store checks so their order and answers are untouched. A very large TimeSpan is harmless: in milliseconds it still fits comfortably in a long when added to the start time. The callers that present refusal codes should probably be checked for how they treat a new one.

Tests should pin the boundary point being kept and the next one dropped, the capped end time on a late Stop, the refusal of zero and negative lengths, and a session without a length storing everything. One more should start a limited session, stop it, start an unlimited one, and confirm that the loop leaves the second alone. A client that calls Stop after the session has closed itself gets null, the answer it already gets when nothing is active.

@@ -61,6 +61,9 @@
 
     private readonly object _lock = new();
     private SessionInfo? _active;
+    // Last point time the active session accepts, in Unix ms, or null when it has no time limit.
+    // Set on every Start, so it means nothing while _active is null.
+    private long? _limitMs;
 
     // Anchor is the latest sample's wall clock when the session starts, and every delta is measured
     // from its QPC — so all the deltas in a session share one time origin.
@@ -94,7 +97,11 @@
         get { lock (_lock) { return _active; } }
     }
 
-    public SessionStartOutcome Start(string trigger, string? label)
+    /// <summary>
+    /// Starts a session. With a maxDuration, points later than that are not recorded and the
+    /// session ends by itself on the next flush tick after it; without one it runs until Stop.
+    /// </summary>
+    public SessionStartOutcome Start(string trigger, string? label, TimeSpan? maxDuration = null)
     {
         // Checked outside the lock, and before the store checks, so an unlicensed client is told
         // about the licence first.
@@ -109,6 +116,11 @@
         if (!_store.IsOpen)
         {
             return SessionStartOutcome.Refused("store_unavailable", "the session store is not open");
+        }
+        if (maxDuration <= TimeSpan.Zero)
+        {
+            return SessionStartOutcome.Refused("invalid_limit",
+                "the maximum session length must be greater than zero");
         }
 
         lock (_lock)
@@ -133,6 +145,8 @@
             var startedMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             var id = _store.StartSession(startedMs, anchorUnixMs, anchorTicks, frequency, trigger, label);
             _active = new SessionInfo(id, startedMs, null, anchorUnixMs, anchorTicks, frequency, trigger, label, 0);
+            // Counted from the start time, not the anchor, which may be an older sample's.
+            _limitMs = startedMs + (long?)maxDuration?.TotalMilliseconds;
             // Drops points left in chunks from a previous session, so they cannot be written under
             // the new id.
             _chunks.Clear();
@@ -143,7 +157,11 @@
     }
 
     // Ends the active session, if any. Returns what was recorded, for the client's confirmation.
-    public SessionInfo? Stop()
+    public SessionInfo? Stop() => StopCore(onlyPastLimit: false);
+
+    // With onlyPastLimit, a session that still has time left (or has no limit) is left alone. That
+    // is decided under the lock, so a session started a moment ago cannot be ended by mistake.
+    private SessionInfo? StopCore(bool onlyPastLimit)
     {
         SessionInfo? ended;
         int removed;
@@ -153,10 +171,21 @@
             {
                 return null;
             }
+            if (onlyPastLimit)
+            {
+                // Now, on the same counter as the points, so a wall-clock step does not matter.
+                var ticks = Stopwatch.GetTimestamp() - _active.AnchorQpcTicks;
+                var nowMs = _active.AnchorUnixMs + (long)Math.Round(ticks * 1000.0 / _active.QpcFrequencyHz);
+                if (_limitMs == null || nowMs <= _limitMs)
+                {
+                    return null;
+                }
+            }
             // The flush runs under the same lock as Ingest, so no point can arrive between the
             // last flush and the session being closed.
             FlushAllLocked();
-            var endedMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            // Nothing is recorded past the limit, so the session does not claim to end later.
+            var endedMs = Math.Min(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), _limitMs ?? long.MaxValue);
             _store!.EndSession(_active.Id, endedMs);
             ended = _active with { EndedUnixMs = endedMs };
             _active = null;
@@ -208,6 +237,17 @@
                     }
                     FlushAllLocked();
                 }
+
+                try
+                {
+                    StopCore(onlyPastLimit: true);
+                }
+                catch (Exception ex)
+                {
+                    // If the row was not closed the session is still active, and the next tick
+                    // tries again.
+                    _logger.LogWarning(ex, "session close at its time limit failed");
+                }
             }
         }
         finally
@@ -304,6 +344,12 @@
 
     private void AddPointLocked(long sessionId, (string Metric, string Lane) key, long tMs, float value)
     {
+        // Past the session's time limit. Never true for a session without one.
+        if (tMs > _limitMs)
+        {
+            return;
+        }
+
         if (!_chunks.TryGetValue(key, out var chunk))
         {
             chunk = new Chunk { StartMs = tMs };
